The campaign table says what each level needs and where it leads, but not where it sits on the world map. Every mark is forced onto one diagonal by its index. Let each level have its own map position, with today's layout unchanged.

The `campaign` table holds a level name, a coin count and an optional portal, and nothing about placement. The loop works that out from the index instead: a level mark goes to (300 + 400 * i, 300 + 250 * i) and its portal to (500 + 400 * i, 200 + 250 * i). The map can therefore only ever be a straight climb. Nobody can bend the path or nudge one mark, and putting a level in the middle of the table moves every later mark. A fifth level would land at (1900, 1300) whether or not that is a sensible spot, with no way to say otherwise.

I want the position to be one more column in the table, next to the other facts about a level, so that adding a level and placing it happen in the same row. An optional override with the diagonal as fallback would also work, but it leaves two sources for one fact, and the rows using the fallback would still shift when the order changes. Changing the constants in the formula only swaps one straight line for another.

The portal needs care, because its coordinates repeat the same formula with different constants. If only the level mark read the table, a moved level would leave its portal behind on the old diagonal. The present numbers always put the portal 200 to the right and 100 below its level, so I keep that as a fixed offset from the level's own position. A separate portal position per row would be more than the need calls for, and level4 has no portal to place anyway.

The four rows have to carry exactly what the formula gives today. For level1 that is (300, 300) with its portal at (500, 200), and for level3 it is (1100, 800) with its portal at (1300, 700); both come out the same from the table and the offset. If level2 were moved to (700, 900), its portal would follow to (900, 800) and the other marks would stay put, which the present arithmetic cannot do. A test should pin the four current mark positions and three portal positions. Keeping new positions inside the map is up to whoever fills in the row.

@@ -6,12 +6,13 @@
 
 public static class CampaignSceneBuilder
 {
-	// The campaign in map order: level file (Assets/binary-resources/levels/<name>.bytes), coins needed, the portal it leads to
-	static readonly (string level, int coins, MultiplayerPortal.PortalType? portal)[] campaign = {
-		("level1", 0, MultiplayerPortal.PortalType.First),
-		("level2", 0, MultiplayerPortal.PortalType.Second),
-		("level3", 0, MultiplayerPortal.PortalType.Third),
-		("level4", 5, null),
+	// The campaign in map order: level file (Assets/binary-resources/levels/<name>.bytes), coins needed,
+	// where its mark sits on the map, the portal it leads to
+	static readonly (string level, int coins, Vector2 position, MultiplayerPortal.PortalType? portal)[] campaign = {
+		("level1", 0, new Vector2(300, 300), MultiplayerPortal.PortalType.First),
+		("level2", 0, new Vector2(700, 550), MultiplayerPortal.PortalType.Second),
+		("level3", 0, new Vector2(1100, 800), MultiplayerPortal.PortalType.Third),
+		("level4", 5, new Vector2(1500, 1050), null),
 	};
 
 	/// <summary>
@@ -62,9 +63,8 @@
 		// to level4, and after the loop next is level1's mark.
 		for (int i = campaign.Length - 1; i >= 0; i--) {
 			Button button = Button(campaign[i].level, scene.map);
-			// Marks climb diagonally, 400 right and 250 up per level: level1 is at (300, 300) and
-			// level4 at (1500, 1050), inside the map.
-			button.GetComponent<RectTransform>().anchoredPosition = new Vector2(300 + 400 * i, 300 + 250 * i);
+			// Each level is placed by its own row, so moving or inserting one leaves the others alone.
+			button.GetComponent<RectTransform>().anchoredPosition = campaign[i].position;
 			WorldMapSPLevelMark mark = button.gameObject.AddComponent<WorldMapSPLevelMark>();
 			mark.levelAsset = LevelSceneBuilder.CampaignLevelAsset(campaign[i].level);
 			mark.numberOfRequiredGems = campaign[i].coins;
@@ -79,9 +79,9 @@
 			levelMark.connectedTo = next == null ? new WorldMapMark[0] : new[] { next };
 			if (campaign[i].portal != null) {
 				Button portalButton = Button("Portal " + campaign[i].portal, scene.map);
-				// A portal sits 200 to the right of its level's mark and 100 below it, so level1's
+				// A portal follows its level's mark, 200 to the right and 100 below it, so level1's
 				// First portal is at (500, 200).
-				portalButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(500 + 400 * i, 200 + 250 * i);
+				portalButton.GetComponent<RectTransform>().anchoredPosition = campaign[i].position + new Vector2(200, -100);
 				portalButton.interactable = false;
 				WordMapMPPortalMark portal = portalButton.gameObject.AddComponent<WordMapMPPortalMark>();
 				portal.portalType = campaign[i].portal.Value;
